The ship guide step of the tutorial is harder to follow than its job warrants. The same clear report, with the same parent kind and index, is written out in two places, so a change to one can miss the other. The start of the step mixes choosing a ship with moving the camera, and the safety timeout sits apart from the flow it protects, with its timing values buried in method bodies. Please tidy this so each rule is stated once and the sequence reads top to bottom. Tutorial behaviour must stay exactly the same: ship choice, timing and reported values.

The step does three things in order: it picks a ship, asks that ship to focus the camera, and makes sure the step is reported clear even if the camera never arrives. Today those parts are tangled. CoStep opens with a three-way branch that assigns _ship in every arm, then checks for null, then focuses, then hands over to CheckLimit, a second coroutine whose only purpose is to count to three seconds and report.

The duplication that matters most is the report itself. CheckLimit and OnStopCam each end with the same long call to the TutorialManager instance, passing TutorialStep_Type.SHIPGUIDE, Parent.Kind.ToString() and Index.ToString(). ClearStep accepts the report only if the type and both values pass its checks, so the two copies have to agree with each other and with that check. If someone changes the values in one copy, the step can still clear by one route and quietly fail by the other, and the timeout route is the one least likely to be noticed in play.

So I want one private method, ReportClear, that sends the report, with both routes calling it. It takes no parameters, because both callers send the same values, and passing them in would only move the duplicated expressions to the call sites. The comment in ClearStep names OnStopCam and CheckLimit as the senders. It has to name ReportClear instead, otherwise it points at a method that no longer exists.

The ship choice goes into its own method, FindShip, which returns from each case. The order is the part to preserve: _shipcrew is tested first, _repair only when _shipcrew is false, and GetShipAny is the fallback. Early returns keep that precedence visible without an else chain. I keep the existing remarks about crew management and ships under repair beside the lookups they describe, and CoStep is left with a single assignment to _ship.

I considered resolving the flags in the constructor into a stored delegate or an enum. It would replace two fields, but it adds a type or an indirection for a choice that is made once per run of the step. It also invites a mistake: touching TerritoryController.Instance while the guides are being assembled, when the territory is perhaps not ready. Keeping the lookup inside the coroutine means it still happens when the step runs, as it does now.

The timeout is where I want to be careful. CheckLimit is started only from CoStep through a yield, and its whole body can sit directly after the Focus call. Folding it in makes the sequence linear, and the remark that Release stops the timer by killing _routine becomes plainly true, since there is just one coroutine to stop. The Korean remark, which says the timer guards against the camera movement being removed, stays with the loop.

I keep the while loop as it is instead of turning it into a for loop with the addition in the header. That form looks tidier, but it would add the frame time after each wait and not before it, so the first frame's time would no longer count. The difference is about one frame and nobody would see it, yet the request is for identical timing. I would sooner leave the loop body alone than explain a small drift later.

The two numbers move to the top of the class. OPEN_TIME_INTERVAL keeps its name and its 0.6f value and becomes a class constant instead of a local variable. The 3.0f in the loop condition becomes CLEAR_LIMIT_TIME. Next to each other they show a relation that is hard to see today: the limit is five times the focus time, so in normal running the camera callback should come well before the fallback does.

Take the step built with (false, true, true), a combination the tutorial really uses, where onlymove and shipcrew are set. Under the present lines the first branch runs and _ship comes from FindManagableShip; OnStopCam then skips the click, because _onlymove is true, and reports. Under the new lines FindShip returns from its first case with the same ship, the click is skipped by the same test, and ReportClear sends the same three arguments. With (false, false, false, true), the first test fails, the second succeeds, and FindRepairShip supplies the ship both before and after.

For the timer, suppose every frame takes exactly 0.5 seconds and the camera callback never fires. The present loop runs while the sum is below 3.0f, so the sum goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 and the loop ends after six waits, because 3.0 is not less than 3.0. The new loop compares against a constant of the same value with the same strict comparison and also ends after six waits, followed by the same report.

Some edge cases must come through untouched. When no ship is found, _ship is null and the coroutine still breaks off before any focus or timer, so no report is sent on that path. FindShip returns the TerritoryObjectController type that the field already has, so the null comparison means what it meant before. If the callback reports first, the timer can still be running until Release kills the routine; the manager probably releases the step once it is cleared, and since I change neither the callback nor the kill, that interplay is as it was.

A test should pin the precedence first: both flags set gives the crew ship, repair alone gives the ship under repair, neither gives any ship. Then it should check that the callback route and the timeout route send identical type, kind and index values, that the click happens only when _onlymove is false, and that stopping the routine before three seconds prevents the timeout report. Everything new is private to the class, so the code that builds these steps needs no change.

@@ -11,6 +11,9 @@
 
 public class TutorialStep_ShipGuide : TutorialStep
 {
+    const float                 OPEN_TIME_INTERVAL = 0.6f;  // passed to Focus
+    const float                 CLEAR_LIMIT_TIME = 3.0f;    // clear is reported after this even without OnStopCam
+
     Coroutine                   _routine;
 
     TerritoryObjectController   _ship;  // 포커싱 배
@@ -34,8 +37,8 @@
 
     public override bool ClearStep(TutorialStep_Type steptype, string value1, string value2)
     {
-        // Must pass the base Valid check of the values; OnStopCam and CheckLimit send the parent
-        // kind and index strings.
+        // Must pass the base Valid check of the values; ReportClear sends the parent kind and
+        // index strings.
         if (ValidType(steptype) && Valid(value1, value2))
         {
             OnClear();
@@ -74,20 +77,25 @@
         NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep_Type.SHIPGUIDE, string.Empty, string.Empty);
     }
 
-    IEnumerator CoStep()
+    // _shipcrew wins over _repair; with neither set, any ship will do.
+    TerritoryObjectController FindShip()
     {
         if (_shipcrew)
         {
-            _ship = TerritoryController.Instance.FindManagableShip(); // 승조원 관리 가능한 선박으로 최초의 한번만 선택한다.        
+            return TerritoryController.Instance.FindManagableShip(); // 승조원 관리 가능한 선박으로 최초의 한번만 선택한다.
         }
-        else if (_repair)
+
+        if (_repair)
         {
-            _ship = TerritoryController.Instance.FindRepairShip();  // 수리중인 배
+            return TerritoryController.Instance.FindRepairShip();  // 수리중인 배
         }
-        else
-        {
-            _ship = TerritoryController.Instance.GetShipAny();
-        }
+
+        return TerritoryController.Instance.GetShipAny();
+    }
+
+    IEnumerator CoStep()
+    {
+        _ship = FindShip();
 
         if (_ship == null)
         {
@@ -95,20 +103,12 @@
             yield break;
         }
 
-        float OPEN_TIME_INTERVAL = 0.6f;
+        _ship.Focus(OPEN_TIME_INTERVAL, OnStopCam);
 
-        _ship.Focus(OPEN_TIME_INTERVAL, OnStopCam);        
-
-        // Runs inside the same coroutine as the focus call, so Release killing _routine also stops
-        // this timer.
-        yield return CheckLimit();
-    }
-
-    IEnumerator CheckLimit()
-    {
         // 카메라 움직임이 제거될 경우를 대비
+        // Part of this coroutine, so Release killing _routine also stops the timer.
         float elapsedtime = 0.0f;
-        while (elapsedtime < 3.0f)
+        while (elapsedtime < CLEAR_LIMIT_TIME)
         {
             // Sums Time.deltaTime, so the limit follows scaled game time; at 60 fps it ends after
             // about 180 frames.
@@ -116,6 +116,12 @@
             yield return null;
         }
 
+        ReportClear();
+    }
+
+    // Shared by the camera callback and the time limit, so both send the values ClearStep checks.
+    void ReportClear()
+    {
         NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep_Type.SHIPGUIDE, Parent.Kind.ToString(), Index.ToString());
     }
 
@@ -128,6 +134,6 @@
             _ship.OnClick();
         }
 
-        NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep_Type.SHIPGUIDE, Parent.Kind.ToString(), Index.ToString());
+        ReportClear();
     }
 }
